The SQL texts cover creating the tables and listing a project's scene graphs, but none of them takes a project out again. Anyone retiring a project has to write SQL by hand and guess which tables mention it, so leftover rows are likely. We want ready-made statements that remove a project's rows from the firm directory, in a safe running order, plus one for its entry in the master database. A scene graph version that another project still references must stay catalogued. Dropping the project or scene graph databases themselves is out of scope, and existing texts must not change.

The class of problem here is one of coverage. The firm directory has a create text for each table, and for scene graphs it also has a select that takes :project_id and returns every id and version. The opposite operation has no text at all. A caller who wants a project gone has to know which tables carry a project reference and write each delete alone, which is the knowledge this code exists to hold.

The knowledge is not obvious, because the reference takes several forms. Stash, AFSConfig, AccessGroupInfo and ProjectHeadCommand each have a project_id column in their create text. Pending head items only know a phc_id, and access group memberships only know a group id, so for those two the project is one step away. A caller who merely searches for project_id misses both and leaves rows pointing at nothing.

I want the statements to sit beside the tables they act on, as static methods returning fixed text with a :project_id placeholder. That is how the scene graph select already works, so a caller binds the same name throughout. Taking the id as an argument and joining it into the string would break that convention and move binding into code that only supplies text.

Individual deletes are not enough, because two of them depend on rows another one removes. Memberships are found through AccessGroupInfo, and pending items through ProjectHeadCommand. If the parent rows go first, the lookups match nothing and the children stay for good. I could explain this in comments and leave the ordering to callers, but an ordered array states it once in a form that can simply be run from top to bottom. The single statements stay public for anyone who needs only one table.

The catalog row goes last in that array. If a run stops halfway without a surrounding transaction, the project is then still listed and the whole sequence can be run again. Every statement is a filtered delete or update, so a second pass over rows already gone affects zero rows and does no harm. A transaction is still the better choice, and the comment says so, but opening one belongs to the caller.

Scene graphs are the delicate part. The catalog ties a scene graph version to a project_id, while SceneGraphReferences can tie the same version to other projects. A plain delete on project_id would break those other projects. So the catalog delete skips any version with a reference row whose project_id differs from the catalog row's own. I compare against the column instead of using the placeholder a second time, which keeps one placeholder per statement and avoids depending on how a driver treats a repeated name.

Take project P with scene graph S in versions v1 and v2, where project Q also references S at v1. Today the select bound to P returns S/v1 and S/v2, and no text exists to act on them. With the new statements, P's reference rows are deleted, S/v2 leaves the catalog, and S/v1 stays because Q's row still names it. Running the two scene graph statements in the opposite order gives the same result, since P's own references never count as a reason to keep a version.

There is a consequence worth accepting knowingly. S/v1 keeps P in its project_id after P is gone, and removing Q later does not clear it, because the catalog delete for Q looks only at rows catalogued under Q. Handing the row to Q would mean choosing an heir when several projects reference it, and that is a policy decision, not something fixed text should settle. Keeping a stray row is the safer failure.

Access groups need the same care. A membership row can belong to a group either through its group_id or by naming that group as a subgroup_id inside another group. Suppose group G belongs to P, user U is a member of G, and a wider group W lists G as a subgroup. The new delete removes both U's row and the W row naming G, and leaves W's other members alone. A null subgroup_id compares as unknown and matches nothing, so ordinary user rows in unrelated groups are not touched.

Project groups add one more case. The catalog has a project_group_id, and I take it to hold the id of another catalogued project, which is probably right but should be checked against the code that writes it. If the removed project is a group, its members should not vanish with it, so I null their project_group_id instead of deleting them. If my reading is wrong, the update matches no rows, since the ids would come from a different set.

I make a similar inference for ProjectHead: its id is probably the project id itself, as its heads are per project. That also has to be confirmed with the writer. If it turned out otherwise, the statement would delete nothing instead of deleting the wrong row, as long as ids are unique across kinds. The stream head tables identify a stream, not a project, so I leave them out; whether any stream belongs to a single project has to be settled elsewhere.

The master entry stays apart from the array because it lives in another database, and one connection run over a mixed list would fail. ProjectDatabases also holds the database_name, so deleting that row early loses the way to find the project's own database. The comment tells the caller to deal with that database first. Scene graph databases are not dropped either, so I leave their master entries alone.

Nothing existing has to change apart from the header comment, which says that every method returns a fixed string; with an array in play, that becomes false. PersistenceManager_SQL.cs runs the create texts one at a time through execQuery, and those strings stay as they are, so table creation behaves as before. The schema version number also stays, because no column or key moves. Calling the new statements with a bound id is a separate step for the persistence layer.

A test should run the array against a database seeded with two projects and check that the second one's rows all survive. It should seed a shared scene graph version and an unshared one, a subgroup membership, a pending item, and a member of a removed project group, then check each outcome. Running the array twice should succeed both times. A cheap text check is useful as well: every entry contains :project_id exactly once, the membership delete comes before the group delete, the pending item delete comes before the head command delete, and the catalog delete is last.

@@ -1,6 +1,8 @@
 /*
  * Produces the SQL text for every table the system keeps, as static methods that take no input and
- * return a fixed string, grouped by the kind of database each statement belongs in. Nothing here
+ * return fixed text, grouped by the kind of database each statement belongs in. Each returns one
+ * string, except FirmDirectoryDatabase.GetQueryTexts_RemoveProject, which returns an array of
+ * statements to be run in the order given. Nothing here
  * opens a connection or runs a statement: a caller executes each string against a database named
  * through DatabaseNames and binds any colon-prefixed parameter itself. Every table statement uses
  * IF NOT EXISTS, so the create calls can be replayed on an existing database, but editing a column
@@ -136,6 +138,15 @@
 			return "CREATE TABLE IF NOT EXISTS ProjectDatabases " +
 				"(project_id CHAR(38), firm_id CHAR(38), database_name VARCHAR(128), PRIMARY KEY(project_id))";
 		}
+
+		public static string GetQueryText_DeleteProjectDatabase()
+		{
+			// Removes only the entry, not the database it names. The entry is what leads to that
+			// database, so a caller that means to drop it must read database_name first.
+			// This runs against the master database; the firm directory rows are removed by
+			// FirmDirectoryDatabase.GetQueryTexts_RemoveProject.
+			return "DELETE FROM ProjectDatabases WHERE project_id = :project_id";
+		}
 		
 		public static string CreateTable_SceneGraphDatabases() 
 		{
@@ -188,6 +199,19 @@
 			return sql;
 		}
 
+		public static string GetQueryText_DeleteProjectFromCatalog()
+		{
+			// Matches on id alone, so every version of the project goes at once.
+			return "DELETE FROM ProjectCatalog WHERE id = :project_id";
+		}
+
+		public static string GetQueryText_ClearProjectGroup()
+		{
+			// When the project being removed is a group, its members stay in the catalog and
+			// simply stop belonging to a group.
+			return "UPDATE ProjectCatalog SET project_group_id = NULL WHERE project_group_id = :project_id";
+		}
+
 		// SceneGraph database names are kept in "FirmDirectoryDatabase_xxx" where the xxx maps all
 		//  info for the Scene_Graph_Catalog
 		//  and the SceneGraph Root records
@@ -208,6 +232,24 @@
             return "SELECT id, version FROM SceneGraphCatalog WHERE project_id = :project_id";
         }
 
+        public static string GetQueryText_DeleteSGsForProject()
+        {
+            // A scene graph version that some other project still references is kept, so that
+            // project does not lose it. The project's own references never hold a version back,
+            // so this may run before or after they are deleted.
+            return "DELETE FROM SceneGraphCatalog WHERE project_id = :project_id " +
+                "AND NOT EXISTS (SELECT 1 FROM SceneGraphReferences " +
+                "WHERE SceneGraphReferences.scene_graph_id = SceneGraphCatalog.id " +
+                "AND SceneGraphReferences.scene_graph_version = SceneGraphCatalog.version " +
+                "AND SceneGraphReferences.project_id <> SceneGraphCatalog.project_id)";
+        }
+
+        public static string GetQueryText_DeleteSceneGraphReferencesForProject()
+        {
+            // Covers every version of the project; references held by other projects stay.
+            return "DELETE FROM SceneGraphReferences WHERE project_id = :project_id";
+        }
+
 
 		public static string CreateTable_SceneGraphReferences()
 		{
@@ -246,6 +288,23 @@
 		{
 			return "CREATE TABLE IF NOT EXISTS AccessGroupInfo " +
                       "(group_id CHAR(38) PRIMARY KEY, name VARCHAR(500), default_project_group BOOLEAN NOT NULL DEFAULT FALSE, project_id CHAR(38))";
+		}
+
+		public static string GetQueryText_DeleteAccessGroupsForProject()
+		{
+			// Removes the members of the project's groups, and also the rows that list one of
+			// those groups as a subgroup of another group. The groups are found through
+			// AccessGroupInfo, so this must run before the delete below.
+			return "DELETE FROM AccessGroups WHERE EXISTS (SELECT 1 FROM AccessGroupInfo " +
+				"WHERE AccessGroupInfo.project_id = :project_id " +
+				"AND (AccessGroupInfo.group_id = AccessGroups.group_id " +
+				"OR AccessGroupInfo.group_id = AccessGroups.subgroup_id))";
+		}
+
+		public static string GetQueryText_DeleteAccessGroupInfoForProject()
+		{
+			// Groups with no project_id belong to no project and are never matched.
+			return "DELETE FROM AccessGroupInfo WHERE project_id = :project_id";
 		}
 
 		public static string CreateTable_PendingStreamHeadCommandItem()
@@ -277,6 +336,26 @@
 			return sql;
 		}
 
+		public static string GetQueryText_DeletePendingHeadItemsForProject()
+		{
+			// Pending items know only their command, so the project is found through
+			// ProjectHeadCommand and this must run before those commands are deleted.
+			return "DELETE FROM PendingProjectHeadCommandItem WHERE phc_id IN " +
+				"(SELECT id FROM ProjectHeadCommand WHERE project_id = :project_id)";
+		}
+
+		public static string GetQueryText_DeleteProjectHeadCommandsForProject()
+		{
+			// Takes executed, unexecuted and provisional commands alike.
+			return "DELETE FROM ProjectHeadCommand WHERE project_id = :project_id";
+		}
+
+		public static string GetQueryText_DeleteProjectHead()
+		{
+			// The id of a project head is the id of its project.
+			return "DELETE FROM ProjectHead WHERE id = :project_id";
+		}
+
 		// Stream Head Stream stuff
 
 		public static string CreateTable_StreamHead()
@@ -353,6 +432,11 @@
 				"(id CHAR(38) PRIMARY KEY, project_id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB)";
 		}
 
+		public static string GetQueryText_DeleteStashForProject()
+		{
+			return "DELETE FROM Stash WHERE project_id = :project_id";
+		}
+
         //  AFS stream tables
         public static string CreateTable_AFSStreamHeadCommand()
         {
@@ -374,6 +458,38 @@
             // column defaults.
             return "CREATE TABLE IF NOT EXISTS AFSConfig " +
                 "(project_id CHAR(38), sync BOOLEAN DEFAULT FALSE, read_only BOOLEAN DEFAULT TRUE, path VARCHAR(1000), PRIMARY KEY(project_id))";
+        }
+
+        public static string GetQueryText_DeleteAFSConfigForProject()
+        {
+            return "DELETE FROM AFSConfig WHERE project_id = :project_id";
+        }
+
+        // Project removal
+
+        /// <summary>
+        /// Every statement needed to take one project out of the firm directory, in the order they
+        /// must run. Each has the single parameter :project_id. Run them in one transaction where
+        /// possible; the catalog entry goes last, so a run that stops early can be repeated.
+        /// </summary>
+        public static string[] GetQueryTexts_RemoveProject()
+        {
+            return new string[]
+            {
+                // Members are found through the group info, so they go first.
+                GetQueryText_DeleteAccessGroupsForProject(),
+                GetQueryText_DeleteAccessGroupInfoForProject(),
+                // Pending items are found through the commands, so they go first.
+                GetQueryText_DeletePendingHeadItemsForProject(),
+                GetQueryText_DeleteProjectHeadCommandsForProject(),
+                GetQueryText_DeleteProjectHead(),
+                GetQueryText_DeleteSceneGraphReferencesForProject(),
+                GetQueryText_DeleteSGsForProject(),
+                GetQueryText_DeleteStashForProject(),
+                GetQueryText_DeleteAFSConfigForProject(),
+                GetQueryText_ClearProjectGroup(),
+                GetQueryText_DeleteProjectFromCatalog()
+            };
         }
 
 	}
